With the fixation keyboard, every reaction the region manager reports for a button takes effect. If the gaze slips off a key and lands back on it a moment later, the same letter is typed, the same action run or the same suggestion slot applied a second time.

Let callers set a SameButtonRepeatInterval on FixationButtonKeyboard: a gaze reaction on the button that last reacted to gaze is ignored until that much time has passed since that reaction. It should be off by default, so existing keyboards behave as now. Mouse clicks must never be held back, and other buttons must respond immediately.

Today defineRegions hands buttonReaction straight to the manager as the reaction callback for every button. Nothing between the manager and the button's effect asks whether the same button has just fired. If a fixation breaks up at the edge of a key and a new one forms on it, the manager probably reports a second reaction, and the keyboard treats it as a second deliberate selection. For a letter that is a stray character; for an action or a suggestion it can be harder for the user to undo.

The keyboard is the right place for the rule, because this is about what counts as a typing decision, not about how fixations are detected. Tightening the analyser settings or the timer interval would change detection for every button and slow down moves between different keys. What I want is narrower: only an immediate return to the same button is suspicious. So I remember the region id of the last accepted gaze reaction and the time since it, and compare both when the next one arrives.

I put the check in a separate callback, gazeReaction, that passes accepted reactions on to buttonReaction. The header comment says MouseClicked goes through the same reaction path, so a check inside buttonReaction would also swallow a quick double click, which is a deliberate way to type a double letter. With the filter in front, clicks keep reaching buttonReaction directly; they are neither held back nor counted as the last gaze reaction. That comment needs adjusting too, since the manager no longer calls buttonReaction itself.

Take an interval of 400 ms and a letter button with region id 7 that is reported at 0, 150 and 500 ms. Under the present lines all three reach buttonReaction and three letters are typed. Under the new ones the first is accepted, the second is dropped because 150 is below 400, and the third is accepted because 500 ms have passed since the first. Dropped reactions do not restart the clock; if they did, the third would be only 350 ms after the second and would be lost, and a jittery gaze could block a key indefinitely. If id 8 is reported at 150 instead, it is accepted at once, and id 7 may then fire again straight away, because only the latest accepted button is compared.

The default is TimeSpan.Zero. Elapsed time is never less than zero, so the condition cannot hold and every reaction passes through as it does now. A negative value has the same effect, so it needs no special handling. I make this a settable property and leave the constructor alone, because GazeTextEntrySettings constructs this keyboard and has to keep compiling and getting the same behaviour. For timing I use a Stopwatch instead of the wall clock, so a system clock adjustment cannot stretch or cut the interval.

Region ids belong to one manager, and defineRegions creates a new one. An id left over from the old manager could match an unrelated button in the new layout and silence its first reaction, so the remembered id is cleared before the new regions are registered. The order in gazeReaction matters for the same reason: running a button may probably cause the regions to be rebuilt, so the id and the clock are stored before buttonReaction is called. Stored afterwards, the old id would overwrite the reset.

A dropped reaction also skips the reaction colours, which I think is right: the user should not see a key light up when nothing was typed. The return callback stays registered as it is, and if it arrives after a dropped reaction it only has to put back the button's normal colours, which does no harm.

A test should pin down that the default lets two rapid reactions on one button both type, that a long interval lets only the first through, that a different button is accepted in between, and that two rapid mouse clicks both type with the interval set. One more case should rebuild the regions inside the interval and check that the first gaze reaction afterwards is accepted. Driving the gaze cases probably needs a fake eyetracker; whether the existing keyboard tests offer one still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Turns keyboard buttons into gaze regions. defineRegions rebuilds a GazeFixationControlsManager
  * and registers each button's rectangle with two callbacks, keeping a map from each returned
- * region id to its button region. When the manager invokes the reaction callback, buttonReaction
- * colors the button and then types a letter, runs an action or applies a suggestion.
- * buttonReturnToNormal restores the default, vowel or suggestion colors. MouseClicked sends clicks
- * through the same reaction path, and an EnabledChanged handler keeps the manager's Enabled flag
- * in step with the keyboard's.
+ * region id to its button region. When the manager invokes the reaction callback, gazeReaction
+ * drops a repeat on the same button that comes within SameButtonRepeatInterval and passes the rest
+ * to buttonReaction, which colors the button and then types a letter, runs an action or applies a
+ * suggestion. buttonReturnToNormal restores the default, vowel or suggestion colors. MouseClicked
+ * sends clicks directly to buttonReaction, so they are never dropped, and an EnabledChanged handler
+ * keeps the manager's Enabled flag in step with the keyboard's.
  */
 using BrivaRix.Eyetracking.GazeRuntimeAnalysis;
 using static QuariLix.Collections.Vocabulary;
@@ -30,7 +31,19 @@
         private Dictionary<int, ButtonRegion> _buttonRegions = new Dictionary<int, ButtonRegion>();
         GazeEventsRuntimeAnalysisSettings analyserSettings;
         double timerIntervalMiliseconds;
+        /// <summary>
+        /// Region id of the last accepted gaze reaction, or null when there was none since the
+        /// regions were last defined.
+        /// </summary>
+        private int? lastGazeRegionId;
+        private readonly System.Diagnostics.Stopwatch sinceLastGazeReaction = new System.Diagnostics.Stopwatch();
         #endregion
+
+        /// <summary>
+        /// Time that must pass after a gaze reaction before the same button can react to gaze again.
+        /// Other buttons and mouse clicks are not affected. The default, zero, accepts every reaction.
+        /// </summary>
+        public TimeSpan SameButtonRepeatInterval { get; set; }
 
         public FixationButtonKeyboard(GazeKeyboardSettings settings, ButtonsKeyboardSettings additionalSettings, SearchMethod searchMethod, 
             LevenshteinSearchingSettings levensteinSearchingSettings,GazeEventsRuntimeAnalysisSettings analyserSettings, 
@@ -80,13 +93,30 @@
             regionsManager = new GazeFixationControlsManager(Settings.Eyetracker, analyserSettings,
                 Settings.EyeSide,timerIntervalMiliseconds, Settings.InitialInactivityTime) { Enabled = this.Enabled };
 
+            // An id from the old manager may belong to a different button in the new one.
+            lastGazeRegionId = null;
+
             foreach (var bRegion in buttonRegions)
             {
-                var id = regionsManager.AddRegion(bRegion.Rectangle, buttonReaction, buttonReturnToNormal);
+                var id = regionsManager.AddRegion(bRegion.Rectangle, gazeReaction, buttonReturnToNormal);
                 _buttonRegions.Add(id, bRegion);
             }
         }
 
+
+        private void gazeReaction(int regionId, RegionStateChangedEventArgs e)
+        {
+            // A dropped repeat does not restart the clock, so an unsteady gaze cannot block
+            // a button for longer than the interval.
+            if (regionId == lastGazeRegionId && sinceLastGazeReaction.Elapsed < SameButtonRepeatInterval)
+                return;
+
+            // Stored before the button runs, so that if running it redefines the regions,
+            // the reset made there is kept.
+            lastGazeRegionId = regionId;
+            sinceLastGazeReaction.Restart();
+            buttonReaction(regionId, e);
+        }
 
         private void buttonReaction(int regionId, RegionStateChangedEventArgs e)
         {
